The selection setup form can be resized, but nothing in it responds. Widening the window leaves the caption, kind, link and template fields at their old width beside an empty strip. Narrowing it cuts them off and hides the button that clears the template. The label column is also a fixed width, so a long label such as «Дополнительная связь» may not fit.

The fields should fill the available width, the clear button should stay at the right edge next to the template, and every label should be readable in full. The window should not shrink until the fields are unusable. Texts, field order and the clear button's action stay as they are.

The form is laid out entirely by absolute coordinates. Every label starts at x = 8 with a size of 110 by 20, every field starts at x = 125, and the widths are 300 for most fields and 270 for TemplateTextBox. The only part that follows the window is panel1, which is docked to fill, and the controls inside it have no anchoring of their own. So the panel grows and its content does not.

The numbers make this plain. At the initial client width of 440 the caption box ends at 425. At a client width of 800 it still ends at 425, which leaves 375 pixels blank. At a client width of 300 the same box is cut off 125 pixels before its end, and ClearTemplateButton, which starts at 400, is out of reach altogether. ClientSize is set here but no minimum is, so nothing in this layout prevents that.

The labels have a related problem. A box of 110 by 20 holds one line of text, and «Дополнительная связь» is probably wider than that in the usual dialog fonts. When a label of fixed size runs out of width it wraps, and the second line falls below the 20 pixels, so the word «связь» would simply vanish. Picking a bigger constant only moves the limit to the next font or the next wording, so I want the column to measure its own labels.

The smaller option is to anchor the fields left and right and leave the coordinates alone. That has a trap: anchors are measured against the parent's size when layout resumes, and panel1 gets no explicit size before that, so the distances would be taken from the default panel size and the fields would come out far too wide. It also does nothing for the label column. A TableLayoutPanel answers both needs, so I put one called fieldsTable inside panel1 and keep panel1 as the outer container.

The table has three columns: an auto-sized one for labels, one that takes all remaining width, and a fixed one of 31 pixels. That last figure is the button's 25 plus the default margin of 3 on each side. The first four fields span the last two columns, while TemplateTextBox takes only the middle one and leaves the third to the button. With padding of 5 and margins of 3, the caption box ends at 432 for a client width of 440 and at 792 for a width of 800. The template box ends at 401 and 761 in the same two cases, with the button right after it.

Height needs some care. A table docked to fill hands spare height to its last row, which would make the template row drift downwards as the window gets taller. Docking it to the top with AutoSize keeps the rows together and leaves the spare height below them. I keep the Size assignments on the fields because their heights still matter to the rows; the widths there now give way to the columns.

I place each control in an explicit cell instead of letting the table flow them in order. If some code hides a single field at run time, flowing would slide the later controls into the wrong columns, whereas explicit cells hold them where they belong. The controls are still added in the same sequence as today, so the tab order follows the same path. ClearTemplateButton keeps its size, text, name and Click handler, and only its position now comes from the table.

For the lower limit I set MinimumSize to 360 by 190. It counts the window frame, so the client area is somewhat smaller, but it leaves room for the labels, a usable field width and all five rows with ordinary borders. The constructor calls InitializeComponent with no arguments, and that stays the same. What still has to be checked is whether any code walks panel1.Controls expecting the fields directly, because they now sit one level deeper, or moves a field by setting its Location.

A test can build the form, force a layout at two client widths and compare. The right edges of CaptionBox and TemplateTextBox should move by exactly the difference in width, the button should stay to the right of the template box, and label4 should be at least as wide as its preferred width. It should also confirm that the form refuses a width below 360 and that the template row keeps its vertical position when only the height grows.

@@ -8,6 +8,7 @@
     public partial class SelectionForm
     {
         private GEst.UI.DbcTextBox CaptionBox;
+        private TableLayoutPanel fieldsTable;
 
         private void InitializeComponent()
         {
@@ -24,50 +25,78 @@
             TemplateTextBox = new GEst.UI.DbcTextBox();
             ClearTemplateButton = new Button();
             panel1 = new Panel();
+            fieldsTable = new TableLayoutPanel();
             panel1.SuspendLayout();
+            fieldsTable.SuspendLayout();
             SuspendLayout();
-            label1.Location = new Point(8, 12);
-            label1.Size = new Size(110, 20);
+            label1.Anchor = AnchorStyles.Left;
+            label1.AutoSize = true;
             label1.Text = "Заголовок";
-            CaptionBox.Location = new Point(125, 9);
+            CaptionBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             CaptionBox.Size = new Size(300, 20);
             CaptionBox.Name = "CaptionBox";
-            label2.Location = new Point(8, 40);
-            label2.Size = new Size(110, 20);
+            label2.Anchor = AnchorStyles.Left;
+            label2.AutoSize = true;
             label2.Text = "Вид";
-            KindComboBox.Location = new Point(125, 37);
+            KindComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             KindComboBox.Size = new Size(300, 21);
             KindComboBox.Name = "KindComboBox";
-            label3.Location = new Point(8, 68);
-            label3.Size = new Size(110, 20);
+            label3.Anchor = AnchorStyles.Left;
+            label3.AutoSize = true;
             label3.Text = "Основная связь";
-            PrimaryLinkBox.Location = new Point(125, 65);
+            PrimaryLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             PrimaryLinkBox.Size = new Size(300, 20);
             PrimaryLinkBox.Name = "PrimaryLinkBox";
-            label4.Location = new Point(8, 96);
-            label4.Size = new Size(110, 20);
+            label4.Anchor = AnchorStyles.Left;
+            label4.AutoSize = true;
             label4.Text = "Дополнительная связь";
-            SecondaryLinkBox.Location = new Point(125, 93);
+            SecondaryLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             SecondaryLinkBox.Size = new Size(300, 20);
             SecondaryLinkBox.Name = "SecondaryLinkBox";
-            label5.Location = new Point(8, 124);
-            label5.Size = new Size(110, 20);
+            label5.Anchor = AnchorStyles.Left;
+            label5.AutoSize = true;
             label5.Text = "Шаблон";
-            TemplateTextBox.Location = new Point(125, 121);
+            TemplateTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             TemplateTextBox.Size = new Size(270, 20);
             TemplateTextBox.Name = "TemplateTextBox";
-            ClearTemplateButton.Location = new Point(400, 120);
             ClearTemplateButton.Size = new Size(25, 22);
             ClearTemplateButton.Text = "X";
             ClearTemplateButton.Name = "ClearTemplateButton";
             ClearTemplateButton.Click += ClearTemplateButton_Click;
             panel1.Dock = DockStyle.Fill;
-            panel1.Controls.AddRange(new Control[] { label1, CaptionBox, label2, KindComboBox, label3, PrimaryLinkBox, label4, SecondaryLinkBox, label5, TemplateTextBox, ClearTemplateButton });
+            panel1.Controls.Add(fieldsTable);
+            fieldsTable.AutoSize = true;
+            fieldsTable.Dock = DockStyle.Top;
+            fieldsTable.Padding = new Padding(5);
+            fieldsTable.ColumnCount = 3;
+            fieldsTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fieldsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            fieldsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 31F));
+            fieldsTable.RowCount = 5;
+            fieldsTable.Controls.Add(label1, 0, 0);
+            fieldsTable.Controls.Add(CaptionBox, 1, 0);
+            fieldsTable.Controls.Add(label2, 0, 1);
+            fieldsTable.Controls.Add(KindComboBox, 1, 1);
+            fieldsTable.Controls.Add(label3, 0, 2);
+            fieldsTable.Controls.Add(PrimaryLinkBox, 1, 2);
+            fieldsTable.Controls.Add(label4, 0, 3);
+            fieldsTable.Controls.Add(SecondaryLinkBox, 1, 3);
+            fieldsTable.Controls.Add(label5, 0, 4);
+            fieldsTable.Controls.Add(TemplateTextBox, 1, 4);
+            fieldsTable.Controls.Add(ClearTemplateButton, 2, 4);
+            fieldsTable.SetColumnSpan(CaptionBox, 2);
+            fieldsTable.SetColumnSpan(KindComboBox, 2);
+            fieldsTable.SetColumnSpan(PrimaryLinkBox, 2);
+            fieldsTable.SetColumnSpan(SecondaryLinkBox, 2);
             ClientSize = new Size(440, 155);
+            MinimumSize = new Size(360, 190);
             Controls.Add(panel1);
             Name = "SelectionForm";
             Text = "Настройка выбора";
+            fieldsTable.ResumeLayout(false);
+            fieldsTable.PerformLayout();
             panel1.ResumeLayout(false);
+            panel1.PerformLayout();
             ResumeLayout(false);
         }
     }
